Story graphs can switch a cause-and-effect element on but never off. The handlers that enable and disable interaction elements exist, yet no action node can reach them. Switch nodes cannot ask whether either kind of element is currently on either.

Graph authors should be able to use the actions ActionEnableInteractionElement, ActionDisableInteractionElement and ActionDisableCauseEffect. They also need the conditions IsInteractionElementEnabled and IsCauseEffectEnabled. Each takes one element id, and a condition that holds is reported in the usual function_Name@id form. Without this, doors, levers and triggers cannot follow the story from the graph alone.

The dispatch for action nodes is a chain of comparisons on functionValues[1], the part of the action name after the underscore. The chain has a branch for ActionEnableCauseEffect, which passes variables[0] to the method of the same name, and the next branch goes straight on to ActionCustomTalkingAnimation. Further down the class, ActionEnableInteractionElement and ActionDisableInteractionElement are complete: each looks an element up through SelectorsManager.GetInteractiveElementById and calls SetActive on its GameObject. Nothing in the chain leads to them, so a graph that names either one gets no effect.

Two neighbouring gaps belong to the same need. Cause-and-effect elements have only the enabling half, so once a story turns one on, the graph has no means to turn it off again. And the switch conditions go from HasItemInInventory directly to the story-step checks, so a graph can change the state of an element but cannot branch on it. An author who wants "if the door is still closed" has to mirror the door in a story step and keep the two in agreement by hand.

For the actions I follow the existing chain. Three more branches sit right after ActionEnableCauseEffect, each handing variables[0] to a method with the same name as the action. Two of those methods are already there; the third, ActionDisableCauseEffect, uses the same GetCauseAndEffectById lookup as its enabling counterpart and passes false to SetActive. A table of delegates keyed by name would be shorter in the long run, but it would mean reworking every present branch for the sake of three additions, and that is a separate job.

I considered a single action with an on/off argument, something like a value of "door-off". The code argues against it: the interaction methods are already split into an enable and a disable form, and the cause-and-effect side is already named for enabling only. Separate names keep the graph readable and need no parsing beyond what the chain does today.

For the conditions, the question is which state to read. SetActive changes the object's own flag, and activeSelf returns exactly that flag. activeInHierarchy would also depend on the parents, so an element enabled by an action could still test as off because some container around it is inactive. The conditions are meant to answer for what the actions did, so activeSelf is the right one, and I put a comment on that choice since the other property looks just as plausible at a glance.

Take an action named function_ActionDisableInteractionElement with the value "door". The name splits into "function" and "ActionDisableInteractionElement", and the value into the single entry "door". Under the present chain no branch matches and the door stays as it is. With the new branch, the element with id "door" has its GameObject set inactive. The same value under function_ActionEnableInteractionElement sets it active again.

Now take a switch condition named function_IsInteractionElementEnabled with the value "door", as the only condition on the node. At present no comparison matches, so the story variable "function" ends up as "0" whatever the door is doing. With the new branch, an active door gives "function_IsInteractionElementEnabled@door", and an inactive one still ends at "0". That follows the pattern of the inventory result, which joins its name and arguments with '@'; here there is just one argument. The switch node probably compares this text with its own rendering of the condition, so it is worth checking that a one-argument condition is rendered the same way there.

I add no "is disabled" conditions. When the enabled check fails, the method moves on to the next condition and, if none holds, reports "0", so the off case can be handled by whatever the graph does when nothing matches. The new comparisons are on distinct names, so their place in the chain does not affect the story-step checks that follow them.

An id containing '-' cannot work, because the value is split on that character and only the first piece is used: "door-2" would look up "door". That limit already applies to ActionEnableCauseEffect, so I leave it alone. An unknown id probably makes the lookup return null and the call throw, as the present actions would. The enabling action and both conditions also rely on the lookups finding inactive objects; that is probably so, given that enabling exists at all, but it still has to be checked for both lookups.

One visible consequence is that a graph already naming one of the interaction actions starts having an effect. That is the intent. Tests should run each of the three actions on an element and assert its activeSelf, then run each condition against an active and an inactive element and compare "function" with the expected text and with "0". A case with an active element under an inactive parent should pin the choice of activeSelf. The new members are private, so the startup code that calls InitStoryNodes has nothing to change.

@@ -1,8 +1,9 @@
 /*
  * Connects story-node graph events to game systems once Start has subscribed. When an action node
  * runs, its actions named "function_<Name>" are dispatched with '-'-separated arguments. They go
- * to story-step, inventory, cause-and-effect, animation or sound calls, and the variables are then
- * synced through GeneralSettings. Before a switch node runs, its conditions are evaluated the same
+ * to story-step, inventory, cause-and-effect, interaction-element, animation or sound calls, and the
+ * variables are then synced through GeneralSettings. Before a switch node runs, its conditions on
+ * inventory, story steps and the enabled state of those elements are evaluated the same
  * way and the outcome is stored in the story variable "function". OnDestroy removes both
  * listeners.
  */
@@ -76,6 +77,18 @@
                     else if (functionValues[1].Equals("ActionEnableCauseEffect"))
                     {
                         ActionEnableCauseEffect(variables[0]);
+                    }
+                    else if (functionValues[1].Equals("ActionDisableCauseEffect"))
+                    {
+                        ActionDisableCauseEffect(variables[0]);
+                    }
+                    else if (functionValues[1].Equals("ActionEnableInteractionElement"))
+                    {
+                        ActionEnableInteractionElement(variables[0]);
+                    }
+                    else if (functionValues[1].Equals("ActionDisableInteractionElement"))
+                    {
+                        ActionDisableInteractionElement(variables[0]);
                     }
                     else if (functionValues[1].Equals("ActionCustomTalkingAnimation"))
                     {
@@ -122,6 +135,26 @@
                         return;
                     }                   
                 }
+                else if (functionValues[1] == "IsInteractionElementEnabled")
+                {
+                    // The element conditions take a single id, so "door" is reported as
+                    // "function_IsInteractionElementEnabled@door".
+                    if (IsInteractionElementEnabled(variables[0]))
+                    {
+                        result = "function_IsInteractionElementEnabled@" + variables[0];
+                        StoryNodesVariables.instance.SetVariable("function", result);
+                        return;
+                    }
+                }
+                else if (functionValues[1] == "IsCauseEffectEnabled")
+                {
+                    if (IsCauseEffectEnabled(variables[0]))
+                    {
+                        result = "function_IsCauseEffectEnabled@" + variables[0];
+                        StoryNodesVariables.instance.SetVariable("function", result);
+                        return;
+                    }
+                }
                 else if (functionValues[1] == "IsStoryStepEquals")
                 {
                     var step = variables[0];
@@ -207,11 +240,17 @@
         SelectorsManager.GetCauseAndEffectById(causeEffectId).gameObject.SetActive(true);
     }
 
+    void ActionDisableCauseEffect(string causeEffectId)
+    {
+        SelectorsManager.GetCauseAndEffectById(causeEffectId).gameObject.SetActive(false);
+    }
+
     void ActionEnableInteractionElement(string interactionId)
     {
         SelectorsManager.GetInteractiveElementById(interactionId).gameObject.SetActive(true);
     }
 
+    // IsInteractionElementEnabled reads back the state set here and in the enable action.
     void ActionDisableInteractionElement(string interactionId)
     {
         SelectorsManager.GetInteractiveElementById(interactionId).gameObject.SetActive(false);
@@ -247,6 +286,18 @@
         return InventoryManager.CheckAvailabilityInCurrentInventory(invId, amount);
     }
 
+    bool IsInteractionElementEnabled(string interactionId)
+    {
+        // activeSelf is the flag that the enable and disable actions set. Inactive parents do not
+        // count.
+        return SelectorsManager.GetInteractiveElementById(interactionId).gameObject.activeSelf;
+    }
+
+    bool IsCauseEffectEnabled(string causeEffectId)
+    {
+        return SelectorsManager.GetCauseAndEffectById(causeEffectId).gameObject.activeSelf;
+    }
+
     bool IsStoryStepEquals(string line_step)
     {
         // The step checks take the single "line_step" string that PreviousSwitch builds.
